The gift code panel only accepts a code typed as exactly 16 characters in a row. Long codes are commonly written in groups, such as ABCD-EFGH-1234-5678, and a pasted code easily brings a trailing space or line break along. Both are refused as invalid although the code itself is right, and the message doesn't say why. Let players enter a code with spaces, dashes, line breaks or invisible characters around or between its parts, and redeem the bare code. Input that is already 16 characters long must go out exactly as today, and codes of the wrong length must still be refused.

BtnClick takes the raw text of the input and compares its length with ExchangeCodeLength. The header and the comment above the checks both give that length as 16. Any other non-empty text gets the GiftCodeInvalid text in red, and no request starts. The check is sensible for catching half-typed codes, but it counts every character, including ones that only make the code easier to read.

That matters because people rarely pass on a 16-character code as one unbroken run. Take ABCD-EFGH-1234-5678, which is 19 characters long as typed. Under the present lines 19 differs from 16, so the player sees the invalid message even though the 16 meaningful characters are all correct. The same happens with ABCDEFGH12345678 followed by one space: that is 17 characters, and the extra one can't be seen on screen, so the player has no clue about what to fix.

What I want is to work out the bare code before the length check and use that same string for both the check and the request. Relaxing only the check would be worse than doing nothing, because the coroutine would then receive the dashes and the service would probably turn the code down. So BtnClick holds the result in a local, compares its length, and hands it to StartCoroutine in place of uiInput.value. With the grouped example the local is ABCDEFGH12345678, its length is 16, and the exchange starts with exactly that text.

One case needs care. Text that is already 16 characters long passes the check today, whatever it contains, and goes out as typed. I can't tell from this code whether some issued codes contain a dash of their own, so stripping such input could break a code that works now. I therefore return full-length text untouched and only remove separators when the length is off. The cost is small: a partly typed ABCD-EFGH-1234-5 is also 16 characters, so it still goes to the service as it does today instead of being caught locally as 13 characters. I prefer that to refusing something that is accepted now.

For deciding what counts as a separator I considered a plain Replace of the space and the hyphen. It covers what a player types, but not what arrives by pasting: a non-breaking space, a line break, a typographic dash put in by a text editor, or a zero-width character look the same or show nothing at all. Unicode categories describe these groups directly, so I treat the space, line and paragraph separators, control and format characters and dash punctuation as separators. Letters, digits and every other kind of character stay in the code, so an odd symbol still counts towards the length and isn't silently dropped.

A regular expression would also do, since the file already imports that namespace, but a pattern of category escapes is harder to read than a switch with named cases. A small loop over a StringBuilder with a separate yes-or-no method keeps the rule in one place, where another category can be added later. It needs the System.Globalization and System.Text namespaces, both part of the standard library.

I deliberately don't touch letter case. Turning everything into capitals would look like a similar convenience, but nothing here says whether the service tells upper and lower case apart, and a wrong guess would spoil valid codes. I also don't write the cleaned code back into the input. Assigning uiInput.value probably fires the change handler, and the player is better off still seeing what they typed if the code is refused.

The empty check stays on the raw text. An empty field still only resets the prompt through OnChange. A field holding nothing but dashes or spaces yields an empty code of length 0, unless it happens to be 16 characters long, and so it gets the invalid message just as it does now. The comments need to follow the behaviour: the one in BtnClick says any length other than 16 is rejected, and the header speaks of a plain length check, so both get reworded.

Existing callers keep their results. The store test enters SHORT and expects GiftCodeInvalid; that is five letters with nothing to remove, so it is still refused. It also enters ABCDEFGH12345678, which has the full length and is passed on unchanged.

A new test should pin down that ABCD-EFGH-1234-5678 and the same code with a trailing space or line break all send ABCDEFGH12345678, that a grouped code with one character missing, at 18 characters, is still refused, and that a 16-character entry containing a dash goes out as typed. One thing outside this code still has to be checked: if the input field in the scene has a character limit of 16, it probably cuts a grouped code before the button handler runs, and that setting would need raising.

@@ -1,5 +1,6 @@
 /*
- * Lets the player redeem a 16-character gift code. It checks the length, sends the code with the
+ * Lets the player redeem a 16-character gift code. The code may be typed in groups, and the spaces
+ * and dashes between them are left out before the length is checked. It sends the code with the
  * device id to a web service, and credits the coins and gems named in the reply through StoreUI.
  * DisableUI and EnableUI bracket each request, and isRequesting stops the back key from closing
  * the panel meanwhile. The status label falls back to a shared default text whenever the input
@@ -8,6 +9,8 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class GiftCodeUI : MonoBehaviour
@@ -82,16 +85,57 @@
         BtnClick( null);
     }
 
+    /// <summary>
+    /// Returns the code in the typed text. Codes may be written in groups, such as
+    /// ABCD-EFGH-1234-5678, and a pasted code may bring blanks or line breaks along.
+    /// </summary>
+    private static string GetEnteredCode(string typed)
+    {
+        // Text that already has the full length is taken as it stands, so a code that contains
+        // a dash of its own is not damaged.
+        if (typed.Length == ExchangeCodeLength)
+        {
+            return typed;
+        }
+        var sb = new StringBuilder(typed.Length);
+        foreach (char c in typed)
+        {
+            if (!IsSeparator(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        // Going by category also covers non-breaking spaces, long dashes and zero-width characters.
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.SpaceSeparator:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.DashPunctuation:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void BtnClick(GameObject go)
     {
-        // Empty input only resets the prompt. Any length other than 16 is rejected before a
-        // request is sent.
+        // Empty input only resets the prompt. A code whose length is not 16 once its separators
+        // are left out is rejected before a request is sent.
         if (string.IsNullOrEmpty(uiInput.value))
         {
             OnChange();
             return;
         }
-        if (uiInput.value.Length != ExchangeCodeLength)
+        string code = GetEnteredCode(uiInput.value);
+        if (code.Length != ExchangeCodeLength)
         {
             lbInfo.text = Localization.Get("GiftCodeInvalid");
             lbInfo.color = Color.red;
@@ -99,7 +143,7 @@
         }
         DisableUI();
         // Started by name, with the code passed as the coroutine's one argument.
-        StartCoroutine("ExchangeAysn", uiInput.value);
+        StartCoroutine("ExchangeAysn", code);
     }
 
 
